Showing a line in the level-start speech bubble is one action, but the talk component spells it out separately at startup, when the four seconds run out, and twice more in the click handler. The copies already differ slightly, so any change to how a line is presented has to be repeated in each of them and is easy to get wrong. The click handler also nests its restart case deeply. Please make showing a line a single step and flatten the click handling. Players should notice nothing: same lines, same timing, same hiding and restarting.

Putting a line in the bubble means three things here: set m_talkLabel.text from m_talkData.m_talk[m_count], move m_count on, and stamp backTime with Time.realtimeSinceStartup. Update does all three in its else-if branch, and click does them twice, once when it restarts the talk and once when it simply advances. The startup block does the first two and leaves the timer out. That makes four copies of one action. If someone forgets the counter in one of them, a line repeats; if someone forgets the timer, the next line arrives too early.

The click handler is the harder part to read. Its outer test, m_count >= m_talkData.m_num, splits into a visible case that hides the bubble and a hidden case that starts over. The hidden case then contains its own null check and its own copy of the show sequence, four levels deep. Apart from reactivating the bubble, that inner block is exactly what the final else-if does. Once the counter is back at 0, restarting is just advancing with one extra step.

So I want one private method, ShowTalkLine, that does the three assignments, and a click that first settles whether this is a restart. If the lines have run out and the bubble is showing, it hides and returns. If they have run out and it is not showing, it sets m_show and zeroes m_count, then falls through to the same null check and the same call as an ordinary advance. A local bool named restart remembers which route was taken, because the comparison would give a different answer after the reset.

I considered putting the null check inside the shared method, since three of the four places have one. The startup block does not: it assigns the first entry whatever it is and increments the counter regardless. With a null first entry, m_count goes from 0 to 1 there today, whereas a guarded method would leave it at 0 and the talk would wait on that entry. That is a change in behaviour, so the check stays with the callers and the method is documented as not checking.

I also considered calling SetActive(true) on every click that shows a line, which would remove the need for the restart flag. Today an ordinary advance never touches the bubble's active state. If something else had switched the bubble off mid-talk, an unconditional activation would bring it back. Keeping it under the flag avoids that, and it still runs before the label text is set, in the same order as now.

Take a talk with m_num of 2 and lines "A" and "B", both already shown, so m_count is 2 and m_show is true. A click today deactivates the bubble and clears m_show; the next click sets m_count to 0, activates the bubble, writes "A" and leaves m_count at 1. With the new flow the first click takes the hide path and returns before reaching the line check, and the second has restart true, resets, activates, and ShowTalkLine writes "A" with m_count at 1. A third click finds 1 below 2, so restart is false and "B" appears with m_count at 2, as before.

A null first entry on restart also has to stay as it is: m_show becomes true, m_count becomes 0, and neither the bubble, the label nor the timer is touched. The new order gives the same, because the flags are set before the check. At startup the shared method does stamp backTime, which the block itself does not do now. The comment just after it about real time suggests the timer is probably set there anyway, so a stamp moments earlier should make no difference, but I should confirm that while I am there.

Nothing outside needs to move. UIInputControl fetches this component and assigns m_obj, which I leave alone, and click keeps its public name and signature because a button probably calls it. The two-line hide sequence also occurs in both Update and click, but it is short and I leave it. A test should pin the two-line click sequence above, the timer restarting after each shown line, and the null cases at startup and on restart, since those are where a careless merge would show.

@@ -67,8 +67,7 @@
 		if (m_talkData != null && m_talkData.m_num > 0)
 		{
 			m_show = true;
-			m_talkLabel.text = m_talkData.m_talk[m_count];
-			m_count++;
+			ShowTalkLine();
 		}
 		// Real time is used, so the four-second timer keeps running even when Time.timeScale is
 		// zero.
@@ -116,9 +115,7 @@
 			}
 			else if (m_talkData.m_talk[m_count] != null)
 			{
-				m_talkLabel.text = m_talkData.m_talk[m_count];
-				m_count++;
-				backTime = Time.realtimeSinceStartup;
+				ShowTalkLine();
 			}
 		}
 	}
@@ -129,32 +126,38 @@
 		{
 			return;
 		}
-		if (m_count >= m_talkData.m_num)
+		bool restart = m_count >= m_talkData.m_num;
+		if (restart)
 		{
 			if (m_show)
 			{
 				m_talk.gameObject.SetActive(false);
 				m_show = false;
+				return;
 			}
-			else
+			m_show = true;
+			m_count = 0;
+		}
+		if (m_talkData.m_talk[m_count] != null)
+		{
+			// Only a restart has to bring the hidden bubble back.
+			if (restart)
 			{
-				m_show = true;
-				m_count = 0;
-				if (m_talkData.m_talk[m_count] != null)
-				{
-					m_talk.gameObject.SetActive(true);
-					m_talkLabel.text = m_talkData.m_talk[m_count];
-					m_count++;
-					backTime = Time.realtimeSinceStartup;
-				}
+				m_talk.gameObject.SetActive(true);
 			}
+			ShowTalkLine();
 		}
-		else if (m_talkData.m_talk[m_count] != null)
-		{
-			m_talkLabel.text = m_talkData.m_talk[m_count];
-			m_count++;
-			backTime = Time.realtimeSinceStartup;
-		}
+	}
+
+	/// <summary>
+	/// Shows the line at m_count, moves on to the next one and restarts the timer. The line is not
+	/// checked for null here.
+	/// </summary>
+	private void ShowTalkLine()
+	{
+		m_talkLabel.text = m_talkData.m_talk[m_count];
+		m_count++;
+		backTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
